The profit checks for public contracts and for loyalty point store offers look at a single Rifter row in each list. A figure that is wrong on any other row would go unnoticed, although people use these figures to compare rows. We want coverage that profit is worked out across the public contract list without opening a contract first, and that ROI and ISK per LP are right for every row with a price or LP cost.

Both existing checks end on a variable called rifter. In the public contracts test, after CalculateProfits, I see the ROI compared with JitaSellProfit over Price.Value for that one contract, and its profit required to be non-zero. In the store test, one offer is picked by name and its LpValueSell is compared with JitaSellProfit over LpCost. Neither says anything about the other rows, yet both figures exist to rank rows against each other.

Suppose one contract has a profit of 2,000,000 on a price of 8,000,000 and a second has 3,000,000 on 10,000,000. The right ROIs are 0.25 and 0.3. If the second were wrongly divided by the first one's price it would show 0.375, and the present assertion, looking only at the first, would still pass. Checking each contract against its own price fails on the second. The same goes for offers: a profit of 600,000 for 1,000 LP must give 600, and today that is only established for the Rifter.

There is a second gap on the contracts side. Just before the calculation the test checks the value of an offered item, so the Rifter contract has probably been opened by then and its items loaded. That leaves open whether CalculateProfits does its work for a contract nobody has opened. So I want a separate case that refreshes, calculates straight away, and still requires a non-zero profit on contract 192000002. Putting a loop at the end of the existing test would not show this, which is why I prefer a new case; it also keeps the single-row checks intact and makes a failure easier to place. I do the same for the store so the two read alike.

The edge cases are the divisors. Price is read through Value, so it can be absent, and a price of zero has no meaningful ratio; filtering on Price greater than zero drops both, since a comparison with a missing value is false. Offers are filtered on LpCost greater than zero for the same reason. I make no claim about what the excluded rows should display. Filtering brings the risk of a check that passes over an empty list, so each case first requires the known Rifter row to be among those kept.

I keep the precision already in use: six decimals for the ROI and an exact comparison for ISK per LP, because the formula is the same and only the number of rows grows. Where, ToList and the assertion helpers come from LINQ and xUnit, both already in use here, so nothing else has to change. I expect the application code to satisfy both cases as it stands, but that still has to be checked by running them; a failure would point to a row whose figure is really wrong or was never worked out.

@@ -74,6 +74,25 @@
         Assert.True(rifter.JitaSellProfit != 0);
     }
 
+    /// <summary>
+    /// K2: the profits are worked out without opening a contract first, and the ROI of every
+    /// contract with a price is over that contract's own price.
+    /// </summary>
+    [Fact]
+    public async Task EveryPricedPublicContractHasItsRoiOverItsOwnPrice()
+    {
+        await StartSeeded();
+        var presenter = Presenter<PublicContractsPresenter>(Open(dock => new PublicContractsWorkspace(dock)));
+        var vm = presenter.PublicContractsViewModel;
+        Until(() => vm.Contracts != null);
+        Wait(presenter.RefreshContracts());
+        Wait(presenter.CalculateProfits());
+
+        var priced = vm.Contracts.Where(c => c.Price > 0).ToList();
+        Assert.Contains(priced, c => c.ContractId == 192000002 && c.JitaSellProfit != 0);
+        Assert.All(priced, c => Assert.Equal(c.JitaSellProfit / c.Price.Value, c.JitaSellRoi, 6));
+    }
+
     /// <summary>K3: a store's offers with their Jita profit and ISK per LP.</summary>
     [Fact]
     public async Task LpStoreOffersShowJitaProfitAndIskPerLp()
@@ -87,4 +106,18 @@
         Assert.True(rifter.JitaSellProfit != 0);
         Assert.Equal(rifter.JitaSellProfit / rifter.LpCost, rifter.LpValueSell);
     }
+
+    /// <summary>K3: the ISK per LP of every offer that costs LP is over that offer's own LP cost.</summary>
+    [Fact]
+    public async Task EveryLpStoreOfferHasItsIskPerLpOverItsOwnCost()
+    {
+        await StartSeeded();
+        var presenter = new LpStoresPresenter();
+        Until(() => presenter.StoresViewModel.LpStores != null);
+        Wait(presenter.ModelSelected(presenter.StoresViewModel.LpStores.Single()));
+
+        var offers = presenter.StoresViewModel.Offers.Where(o => o.LpCost > 0).ToList();
+        Assert.Contains(offers, o => o.Name == "Rifter");
+        Assert.All(offers, o => Assert.Equal(o.JitaSellProfit / o.LpCost, o.LpValueSell));
+    }
 }
